The contract extension request decides separately for its confirmation popup and its hired statistic whether an employee counts as an apprentice. Settle that rule in one place so the two cannot drift apart. Popup contents, statistic keys and counting must stay exactly as they are.

Extending a contract needs the apprentice question answered twice: once to choose the last argument of ShowConfirmationPopup, and once to choose the key passed to IncrementStat. Both places spell out the same comparison of _employee.Template.Quality with EmployeeQuality.QUALITY_NORMAL. Nothing ties them together, so a change to what counts as an apprentice could reach the popup and miss the statistic. The wording hides the link further, because the other branch is "journeyman" in one place and "employees_expert_hired" in the other.

I want the comparison to have a name, so I put it in a private property, IsApprentice, next to the popup code. Each caller keeps its own pair of strings, since they serve different purposes and only the condition is shared. A helper returning a tier name from which both strings are built would be worse: "journeyman" and "expert" do not match, and assembled statistic keys are harder to search for.

The tempting alternative is to work the answer out once in the constructor and store it in a field. I avoid that because the server reply is copied onto the employee between the popup and the statistic. Whether a reply ever changes the template is something I would have to check, but a property that reads the quality at each use keeps today's timing either way. The employee slot view model creates this request from an employee and a payment service, and that call is unaffected.

With QUALITY_NORMAL, the popup gets "apprentice" and the statistic "employees_apprentice_hired" rises by 1, both under the present code and with the property. With any other quality, the results are "journeyman" and "employees_expert_hired", again the same in both. A test should pin down those two pairs and the increment of 1. It could also change the quality between confirmation and completion and expect the statistic to follow the later value.

@@ -30,7 +30,16 @@
              // currencies, unlike BuyEmployeeRequest, which asks only for premium prices.
              ShowConfirmationPopup(Loca.Get("notification_employee_expand_contract_headline"),
                 Loca.Get("notification_employee_expand_contract_text"),
-                _employee.Template.Quality == EmployeeQuality.QUALITY_NORMAL ? "apprentice" : "journeyman");
+                IsApprentice ? "apprentice" : "journeyman");
+        }
+
+        /// <summary>
+        /// Decides both the confirmation popup and the hired statistic.
+        /// Read from the template at each use, because the server's reply is copied onto the
+        /// employee between the two.
+        /// </summary>
+        private bool IsApprentice {
+            get { return _employee.Template.Quality == EmployeeQuality.QUALITY_NORMAL; }
         }
 
         /// <summary>
@@ -58,10 +67,7 @@
 
             IStatistics statistics = ServiceLocator.Instance.GetService<IStatistics>();
             // Extensions are counted under the same hired stat keys as new hires.
-            statistics.IncrementStat(
-                _employee.Template.Quality == EmployeeQuality.QUALITY_NORMAL ? "employees_apprentice_hired" : "employees_expert_hired",
-                1
-            );
+            statistics.IncrementStat(IsApprentice ? "employees_apprentice_hired" : "employees_expert_hired", 1);
         }
     }
 }
